When the same HasContractDetailForProcurementContractBusinessTransaction instance executes again after a successful run, a failing query runs with logging still switched off, so the failure can go unrecorded. Only successful runs should suppress the log; a later failure should keep the logging setting that applied before that suppression.

ExecuteInternal calls base.ExecuteInternal and then sets ShouldCreateLog to false. The order is deliberate: if the query throws, the assignment is skipped and the flag keeps its previous value. That works only until a run has succeeded. After one success the previous value is the false that this class wrote itself, and nothing in the method turns it back on. The suppression therefore leaks from one run into the next.

Take an instance whose ShouldCreateLog starts as true. The first run succeeds and leaves it false. If the second run throws, the flag is still false under the present code, whereas a first run that throws leaves it true. With the new code, the second run puts the flag back to true before the query, so the exception leaves it true. If the second run succeeds instead, the flag ends as false, exactly as today.

Setting ShouldCreateLog to true at the start of every run would be simpler, but it would override a caller who turned logging off before the first run. I therefore keep a private marker that is set only when this method itself changes the flag from true to false. With a flag that starts as false, the marker is never set and a failing second run still ends with false. One case stays ambiguous: a caller who assigns false again after a successful run cannot be told apart from our own suppression, so the next run restores true. I accept that. The marker also requires reading ShouldCreateLog, which is probably an ordinary bool property on the base transaction.

The comments on the method and at the top of the file describe the old sequence, so they have to change too. A test should pin down success followed by failure, two successes in a row, and failure with logging turned off from the outset. Whether the service layer ever reuses an instance still has to be checked, as does the point at which the base class reads the flag.

@@ -3,8 +3,9 @@
  * contract. The caller sets Input.QueryParameters, and the generated ExecuteInternal passes them
  * to ContractDetailGenerated.Repository.HasContractDetailForProcurementContract, storing the
  * result set on a new Output. Unlike the plain generated pattern, the concrete class overrides
- * ExecuteInternal. It first runs the generated query and then sets ShouldCreateLog to false, so
- * this transaction turns off its own logging after every successful run. Credit reporting goes
+ * ExecuteInternal. It runs the generated query and then sets ShouldCreateLog to false, so this
+ * transaction turns off its own logging after every successful run. The next run on the same
+ * instance first undoes that, so a failure is not silenced by an earlier success. Credit reporting goes
  * through EventCreditManagementHelper.
  */
 using System.ComponentModel.DataAnnotations;
@@ -94,16 +95,28 @@
 			SetEventInfo(); 
 		}
  
+        // True when the last successful run on this instance changed ShouldCreateLog to false.
+        private bool logTurnedOffBySuccess;
+
         /// <summary>
-        /// The query must run before the flag changes: base.ExecuteInternal fills Output first. If
-        /// the query throws, the next line is skipped and ShouldCreateLog keeps its previous value.
+        /// The query must run before logging is turned off: base.ExecuteInternal fills Output first.
+        /// If the query throws, ShouldCreateLog keeps the value it had before any success cleared it.
         /// </summary>
         protected override void ExecuteInternal()
         {
+            if (logTurnedOffBySuccess)
+            {
+                ShouldCreateLog = true;
+                logTurnedOffBySuccess = false;
+            }
             base.ExecuteInternal();
             // Turns logging off for this transaction only after the query has completed without an
             // exception.
-            ShouldCreateLog = false;
+            if (ShouldCreateLog)
+            {
+                ShouldCreateLog = false;
+                logTurnedOffBySuccess = true;
+            }
         }
 
     }
